Printed grids ignore how wide the columns are on screen. Every visible column gets the same slice of the page, so a short ID or date column takes as much paper as a long description, and the long text is cut off with an ellipsis while the narrow columns sit mostly empty. Columns should instead be sized in proportion to their width in the grid's table style or, when there is no table style, to their content. They should still fill the printable width and line up on every page. No column should be squeezed to nothing.

Today DrawDataGrid works out a single colWidth as the printable width divided by the number of columns. The header loop and the row loop then place column c at left + c * colWidth and give it colWidth - 4 for text. The comment spells it out: 650 over 5 columns gives 130 each. Text is drawn with NoWrap and EllipsisCharacter, so anything wider than its slot is cut off. The cause is simply that the layout never looks at how wide a column wants to be.

The grid already holds that information. ColumnNames walks the first table style's GridColumnStyles and uses style.Width, but only to drop hidden columns whose width is 0. The same widths are what the user sees on screen and has probably adjusted, so they are the natural source of relative proportions for the print. When the grid has no table style, or its style has no column styles, ColumnNames falls back to every column of the table. In that case nothing says how wide a column should be, so the only sensible source is the text: the widest of the header and the cell values, measured with the same fonts the page uses.

I want one helper, LayoutColumns, that fills two arrays, m_colLeft and m_colWidths. Both drawing loops then index into these arrays instead of doing their own arithmetic. The raw width of each column is the style's Width when a style exists. Otherwise it is the larger of the measured header (headerFont) and every measured cell (font), each plus 4 for the 2-unit inset on both sides. The raw widths are then scaled so that they add up to the printable width. The left offsets are running sums starting at left. Scaling always happens, whether the raw total is smaller or larger than the page. Style widths are screen pixels while the page is in hundredths of an inch, so only the ratios are meaningful anyway. Filling the full width also keeps the header's gray band and the Gainsboro rule under each row, which both span left to left + width, matched to the columns.

Pure proportion has one danger. A single long free-text column could take nearly the whole page and leave the other columns only a few units wide, less than the 4-unit inset, which would make their text rectangles degenerate. So before scaling I raise every raw width to at least half of the average raw width, total / n / 2, recompute the total, and then scale. That way no column's raw width can fall below half of the average raw width before scaling. It is a simple rule that still lets wide columns grow considerably.

Here is a worked example with style widths 50, 200 and 50 on a printable width of 650. Today each column gets 216.67. With the new layout the total is 300 and the floor is 50, so nothing is raised. The widths become 650 * 50 / 300 = 108.33, then 433.33, then 108.33, with left offsets at left, left + 108.33 and left + 541.67. The middle column now has twice the room it had before.

A second example uses style widths 20, 400 and 30. The total is 450 and the floor is 75, so the outer columns rise to 75 and the new total is 550. The widths are 650 * 75 / 550 = 88.64, then 472.73, then 88.64. Without the floor the first column would have been 28.89, leaving under 25 units for text.

I considered the alternative the code suggests most directly: keep the equal split and let text wrap by dropping NoWrap. That would make row heights vary. The whole paging loop, however, rests on a fixed rowHeight, which it uses both to decide whether a row fits above the footer and to advance y. Variable heights would mean reworking the fit test for little gain, and narrow columns would still waste space. Proportional widths fix the actual mismatch and leave the paging logic untouched.

Measuring every cell is O(rows × columns) MeasureString calls. Doing that on every page would repeat the work once per page. It would also risk pages laying out differently if anything changed between calls. So the layout is computed once per print run and kept in the fields. DrawDataGrid recomputes it when the arrays are missing, when their length no longer matches the column count, or when m_rowCount is 0. The caller resets RowCount to 0 before printing, so the first page of every run, including a fresh preview with a different Graphics, gets a new layout. Later pages reuse it, so columns line up across the whole document. A table with no rows keeps m_rowCount at 0, but it also prints only one page, so the recomputation costs nothing there.

Measurement uses the Graphics passed to DrawDataGrid. In a PrintPage handler that is probably in the same page units as the bounds and margins, so measured widths and page width are comparable. Because of the final scaling that only matters for the floor rule anyway, not for correctness.

Edge cases: the column-count check at the top still returns false before any layout happens, so LayoutColumns never divides by zero. Its comment needs to say it protects the layout rather than "the division below", since colWidth goes away. The raw total is always positive. Styled columns reaching the layout all have Width > 0 because ColumnNames filtered them. Measured columns get at least the 4 of padding even for an empty header. A styled column missing from the table still has its style width and still prints blank cells, as before. In the measured branch I guard with m_table.Columns.Contains before reading cells. DBNull values measure as an empty string through ToString, matching how they print.

The styled decision repeats ColumnNames' own test, TableStyles.Count > 0 and GridColumnStyles.Count > 0. That keeps the two consistent: when ColumnNames fell back to table columns, the layout measures them instead of looking up styles that do not exist, and pixel widths and measured widths never mix.

Nothing public changes. The constructor, PageNumber, RowCount and DrawDataGrid keep their signatures and return values. The row-fitting condition, the footer position and the "Page " text are untouched. The caller that resets PageNumber and RowCount and loops on DrawDataGrid keeps working as it does, and only the horizontal placement of text differs. The class comment should mention that the column layout is part of the state kept between calls and is rebuilt when RowCount is back at 0.

A test should pin down a few things. Given style widths 50, 200 and 50 on a 650-wide printable area, m_colWidths should come out as 108.33, 433.33 and 108.33 and sum to 650. The floor should lift a 20-width column in the 20, 400, 30 case to 88.64. Hidden zero-width columns should get no slot at all. For an unstyled table, a column holding a long string should be wider than one holding single digits. The layout should stay fixed across pages of one run and be rebuilt after RowCount is reset to 0.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Keeps paging state between PrintPage calls: m_rowCount is the index of the next row to draw.
 	/// DrawDataGrid never changes m_pageNumber, so the footer shows whatever PageNumber the caller
-	/// last set.
+	/// last set. The column layout is also kept between calls: it is worked out on the first page
+	/// of a run (RowCount back at 0) and reused, so columns line up on every page.
 	/// </summary>
 	public class DGPrinter
 	{
@@ -20,6 +21,9 @@
 		private DataTable m_table;
 		private int m_pageNumber = 1;
 		private int m_rowCount = 0;
+		// Left edge and width of each printed column, filling the printable width.
+		private float[] m_colLeft;
+		private float[] m_colWidths;
 
 		public DGPrinter(DataGrid grid, PrintDocument doc, DataTable table)
 		{
@@ -56,12 +60,9 @@
 			string[] columns = ColumnNames();
 			string[] headers = ColumnHeaders(columns);
 			// With no columns, nothing is drawn and false ends printing. This check also keeps the
-			// division below from dividing by zero.
+			// column layout below from dividing by zero.
 			if (columns.Length == 0)
 				return false;
-			// Columns share the width equally. For example, 650 over 5 columns gives 130 each,
-			// with text inset 2 on each side.
-			float colWidth = width / columns.Length;
 
 			Font font = m_grid != null ? m_grid.Font : Control.DefaultFont;
 			Font headerFont = m_grid != null ? m_grid.HeaderFont : font;
@@ -70,6 +71,10 @@
 			StringFormat format = new StringFormat();
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.FormatFlags = StringFormatFlags.NoWrap;
+			// Columns get widths in proportion to the grid's style widths (or their measured text),
+			// with text inset 2 on each side. The layout is rebuilt at the start of each run.
+			if (m_colWidths == null || m_colWidths.Length != columns.Length || m_rowCount == 0)
+				LayoutColumns(g, columns, headers, font, headerFont, left, width);
 
 			float y = top;
 			// Each call starts again at the top, so the caption and header row repeat on every
@@ -81,7 +86,7 @@
 			}
 			g.FillRectangle(Brushes.LightGray, left, y, width, rowHeight);
 			for (int c = 0; c < headers.Length; c++)
-				g.DrawString(headers[c], headerFont, Brushes.Black, new RectangleF(left + c * colWidth + 2, y + 2, colWidth - 4, rowHeight), format);
+				g.DrawString(headers[c], headerFont, Brushes.Black, new RectangleF(m_colLeft[c] + 2, y + 2, m_colWidths[c] - 4, rowHeight), format);
 			y += rowHeight;
 
 			int rows = m_table == null ? 0 : m_table.Rows.Count;
@@ -96,7 +101,7 @@
 				{
 					// A styled column that the table lacks prints as a blank cell.
 					object value = m_table.Columns.Contains(columns[c]) ? row[columns[c]] : null;
-					g.DrawString(value == null ? "" : value.ToString(), font, Brushes.Black, new RectangleF(left + c * colWidth + 2, y + 2, colWidth - 4, rowHeight), format);
+					g.DrawString(value == null ? "" : value.ToString(), font, Brushes.Black, new RectangleF(m_colLeft[c] + 2, y + 2, m_colWidths[c] - 4, rowHeight), format);
 				}
 				g.DrawLine(Pens.Gainsboro, left, y + rowHeight, left + width, y + rowHeight);
 				y += rowHeight;
@@ -130,6 +135,62 @@
 			return all;
 		}
 
+		// Sizes the columns in proportion to their widths in the grid's table style or, without a
+		// style, to the widest header or cell text, then scales them to fill the printable width.
+		// No column gets less than half of the average share, so one long column cannot squeeze
+		// the others to nothing. For example, style widths 20, 400 and 30 on a width of 650 are
+		// raised to 75, 400 and 75 and print as 88.64, 472.73 and 88.64.
+		private void LayoutColumns(Graphics g, string[] columns, string[] headers, Font font, Font headerFont, float left, float width)
+		{
+			int n = columns.Length;
+			float[] raw = new float[n];
+			bool styled = m_grid != null && m_grid.TableStyles.Count > 0 && m_grid.TableStyles[0].GridColumnStyles.Count > 0;
+			for (int c = 0; c < n; c++)
+			{
+				DataGridColumnStyle style = styled ? m_grid.TableStyles[0].GridColumnStyles[columns[c]] : null;
+				if (style != null)
+				{
+					raw[c] = style.Width;
+					continue;
+				}
+				raw[c] = g.MeasureString(headers[c], headerFont).Width + 4;
+				if (m_table != null && m_table.Columns.Contains(columns[c]))
+				{
+					foreach (DataRow row in m_table.Rows)
+					{
+						object value = row[columns[c]];
+						if (value == null)
+							continue;
+						float w = g.MeasureString(value.ToString(), font).Width + 4;
+						if (w > raw[c])
+							raw[c] = w;
+					}
+				}
+			}
+
+			float total = 0;
+			for (int c = 0; c < n; c++)
+				total += raw[c];
+			float floor = total / n / 2;
+			total = 0;
+			for (int c = 0; c < n; c++)
+			{
+				if (raw[c] < floor)
+					raw[c] = floor;
+				total += raw[c];
+			}
+
+			m_colLeft = new float[n];
+			m_colWidths = new float[n];
+			float x = left;
+			for (int c = 0; c < n; c++)
+			{
+				m_colLeft[c] = x;
+				m_colWidths[c] = width * raw[c] / total;
+				x += m_colWidths[c];
+			}
+		}
+
 		private string[] ColumnHeaders(string[] columns)
 		{
 			// Headers default to the column names; a missing style or empty HeaderText keeps that
